The schema class for USER_DIMENSION can only give its columns sorted by name. Whoever walks Fields gets DESCRIPTION first, although the definitions are written with DIMENSION and ID at the head, so a column list, an export header or a table script built from the schema comes out in an order nobody chose. Callers should be able to read the six definitions in the order in which the class declares them, without keeping their own list of names. Fields itself must stay as it is, sorted and shared, and looking a column up by name must keep working.

The order of the columns is lost at the moment they are stored. The class adds its definitions starting with DIMENSION, then ID, DESCRIPTION, IS_SUMMARY, IS_RESERVED and PARENT_DIMENSION, which reads like a deliberate sequence: the two columns that pass true come first and the reference to a parent comes last. The container behind them, ret, is a SortedList keyed by column name, so it arranges its entries by key and has no memory of when each one arrived. The source shows an order, but no caller can get at it.

Walking the values of Fields today shows this. The six definitions come out as DESCRIPTION, DIMENSION, ID, IS_RESERVED, IS_SUMMARY, PARENT_DIMENSION. The free-text column of length 50 precedes both columns that pass true, and the two single-character columns swap places. Code that joins those names into a column list gets a usable list, but in an arrangement that comes from the alphabet and not from the table definition. The only way around it now is for the caller to repeat all six names, which is exactly the knowledge this class exists to hold.

Changing the type or the ordering of Fields is not an option. It is a public SortedList, the class implements iTableObjectSchema, and Fields is probably part of that interface, so other code probably relies on both the type and the lookup by name. Giving the SortedList a comparer that follows the declared order would keep the type but change what every existing walk over it returns, and it would need a rule for names the comparer does not know. I prefer to leave Fields alone and offer the declared order through a second property on the class, FieldsInOrder.

For that property I need to remember the sequence of names. A separate literal array would work, but it would be a second list of the six columns that has to agree with the first, and a column added to one and forgotten in the other would go unnoticed. Recording the name at the moment the definition is added avoids this. A small private method, AddField, puts the definition into ret and appends the name to fieldOrder, so one call per column serves both. It takes the finished FieldObjectDefinition as an argument, and the constructor arguments of all six columns stay character for character what they are, including the Oracle types, the true and false values and the lengths.

Timing matters, because fieldOrder is empty until the columns are added, and that happens on the first read of Fields. FieldsInOrder therefore reads Fields before it touches fieldOrder. That also means there is no second initialisation path: the names are recorded in the same run that fills ret, under the same lock the header comment describes, and before retInit becomes true. The flag is a plain bool read without volatile, as it is now; the new list depends on it in the same way as ret does, and I leave that mechanism as it stands.

The other decision is what to hand out. Returning fieldOrder would expose shared static state, and one caller sorting or clearing it would spoil the order for everyone. FieldsInOrder builds a new List on each read and looks each name up in Fields, so a caller may rearrange or shorten its copy freely. The cost is six lookups, which is trivial for schema data. The definitions themselves are the ones Fields holds, so the two views cannot describe a column differently.

One consequence of the lookup deserves care. Fields hands out a mutable SortedList, so a caller could in principle remove a column from it. FieldsInOrder would then fail with a KeyNotFoundException for the missing name. I accept that: a shared schema that has lost one of its columns is broken, and quietly returning five definitions would hide it. A column that someone puts into Fields from outside has no declared place, so it does not appear in the ordered list.

With the change, the first read of FieldsInOrder on a fresh process gives DIMENSION, ID, DESCRIPTION, IS_SUMMARY, IS_RESERVED, PARENT_DIMENSION, even when nobody has read Fields before. Looking up "ID" in Fields still gives the NVarChar definition of length 15, and walking Fields still starts with DESCRIPTION. The header comment has to mention the second view, because it explains how the definitions are held.

A test should pin down the six positions by comparing each entry of FieldsInOrder with the entry of Fields under the expected name. It should do this once with FieldsInOrder as the very first access, since that is where a wrong reading order would give an empty list. It should also clear one returned list and check that a second read still has six entries and that Fields keeps its count, and confirm that the sorted sequence of Fields is unchanged.

@@ -2,7 +2,8 @@
  * Supplies the column schema of the Oracle table USER_DIMENSION: its name, a version built from
  * 10, 0, 0 and the Oracle engine type, and six column definitions. The definitions are held in a
  * static SortedList that all instances share and that the first read of Fields fills once under a
- * lock.
+ * lock. The SortedList arranges the columns by name, so the order in which they are added is kept
+ * beside it, and FieldsInOrder hands the definitions out in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,26 @@
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
         /// <summary>
+        /// The column names in the order in which they are added to ret, which itself sorts them by
+        /// name. Filled together with ret, so it is empty until Fields has been read once.
+        /// </summary>
+        static private List<string> fieldOrder = new List<string>();
+
+        /// <summary>
         /// False until the six columns below have been added; both checks in the Fields getter read
         /// it.
         /// </summary>
         static private bool retInit = false;
+
+        /// <summary>
+        /// Adds one column to ret and records its place in fieldOrder. Only the Fields getter calls
+        /// this, while it holds the lock.
+        /// </summary>
+        static private void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -63,12 +80,13 @@
 							// and IS_RESERVED are single-character NChar columns mapped to
 							// System.String, and PARENT_DIMENSION shares the length of 15 used by
 							// ID.
-							ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
-							ret.Add("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+							// The sequence of these calls is the order that FieldsInOrder returns.
+							AddField("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+							AddField("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+							AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
+							AddField("IS_SUMMARY", new FieldObjectDefinition("IS_SUMMARY", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							AddField("IS_RESERVED", new FieldObjectDefinition("IS_RESERVED", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							AddField("PARENT_DIMENSION", new FieldObjectDefinition("PARENT_DIMENSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 
 							retInit = true;
 						}
@@ -79,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// The six definitions in declared order, DIMENSION first and PARENT_DIMENSION last. Each
+        /// read returns a new list, so a caller may change it without touching Fields; the
+        /// definitions in it are the ones that Fields holds.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that read is what fills fieldOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(fieldOrder.Count);
+
+                foreach (string name in fieldOrder)
+                {
+                    result.Add(fields[name]);
+                }
+
+                return result;
+            }
+        }
+
         #endregion //Fields
     }
 
